The four prefix commands in Execute each spell out the same install-and-start sequence by hand. They differ only in whether the existing service is reinstalled and whether the start waits for the service to come up. The first prefix also reads its value through a separate local variable, while the other three use the shared assignment-in-condition form. So the four branches look alike but are not written alike, and a change to the sequence has to be copied into four places. Each prefix command should keep exactly its current behaviour.

Execute handles four prefix commands. Each one pulls a project directory out of the command and then runs one of four variations of the same sequence. The first prefix calls InstallService with false and then StartServiceAndWait. The second calls InstallService with false and then GetServiceController().Start() without a null check. The third calls StopServiceAndWait, then InstallService with true, then StartServiceAndWait. The fourth does the same as the third but ends with the plain Start call. The sequence is always an optional stop and wait, an install or reinstall, and a start that either waits or does not. Two flags decide which variation runs: whether it is a reinstall, and whether to wait.

The first branch is also written differently from the other three. It declares installCommand, tests it for null, and closes with "} else {". The other three assign to the shared parameter variable inside the condition and use a separate "else {" line. This difference means nothing. It only makes the first branch harder to compare with the rest.

I want one private helper that takes the directory plus the two flags, reinstall and wait. If reinstall is true, it stops the service and waits. It then calls InstallService with the directory and the reinstall flag. Finally it either calls StartServiceAndWait or calls GetServiceController().Start(). Each of the four bodies becomes a single call with the flags stated. I also rewrite the first branch in the same assignment-in-condition form as the others, so installCommand goes away and all four prefixes share one shape.

I thought about going further and turning the whole prefix section into one chain of short-circuiting boolean calls that each do their own lookup. That would change the nesting and the closing-brace line at the end of the method. It would also pull the lookup into the helper. The nested else structure reads fine as it is, and the lookups are what make each branch distinct, so I keep the conditions where they are and only share the bodies. I also considered passing the lookup key into the helper. I don't know the parameter type of StringLookup.gm, and keeping the gm calls inline avoids depending on it.

The helper has to keep a few details exactly. Order matters: the stop comes before the reinstall, and the start comes after it. The no-wait start must stay GetServiceController().Start() without the null-conditional operator. The second branch's comment explains that the service was just created, so no null check is made. The helper's own summary repeats that reasoning, which keeps the comment in Execute accurate. The reinstall flag must reach InstallService unchanged, because it decides between OpenService with ChangeConfiguration and CreateService, and also whether a failed install deletes the service. The exact-match commands further down call GetServiceController()?.Start() and keep their own null-conditional form. I leave them alone, because the helper is only for the install path.

Take the command whose prefix matches StringLookup.gm(1584816911), with the directory value D. Today Execute calls InstallService(D, false) and then GetServiceController().Start(). With the helper it calls InstallAndStartService(D, false, false). Reinstall is false, so nothing is stopped. Then InstallService(D, false) runs, and because wait is false, GetServiceController().Start() follows. The result is the same calls in the same order. For the prefix matching StringLookup.gm(1584816948), today's sequence is StopServiceAndWait, InstallService(D, true), StartServiceAndWait. The helper call with true and true produces exactly those three calls.

Nothing outside Execute changes. The helper is private, and the public constants, Status and GetServiceProjectDirectory keep their signatures. The callers that read Status and call GetServiceProjectDirectory therefore compile and behave as before. The evaluation order of the lookups is also unchanged, because the nested if and else structure stays. A prefix is looked up only if the earlier ones returned null.

A test should check the order of service-control calls for each of the four prefix commands. Install without wait should never call StopServiceAndWait. Both reinstall prefixes should stop before they reinstall. Only the two waiting variants should poll until the status is Started. The test should also confirm that a command matching none of the prefixes still falls through to the exact-match commands untouched.

@@ -66,15 +66,15 @@
     {
       string parameter;
       
-      var installCommand = CodabixEnvironment.GetPrefixedCommandLineArgumentValue(
-        command,
-        StringLookup.gm(1584816996));
       // First prefix: create the service, then start it and poll until it reports Started.
-      if(installCommand != null)
-      {
-        InstallService(installCommand, false);
-        StartServiceAndWait();
-      } else {
+      if((parameter=
+        CodabixEnvironment.GetPrefixedCommandLineArgumentValue(
+          command,
+          StringLookup.gm(1584816996)))!=null)
+        {
+          InstallAndStartService(parameter, false, true);
+        }
+      else {
       // Second prefix: create the service and start it without waiting. The service was just
       // created, so no null check is made.
       if((parameter=
@@ -82,9 +82,7 @@
           command,
           StringLookup.gm(1584816911)))!=null)
         {
-          InstallService(parameter,
-            false);
-          GetServiceController().Start();
+          InstallAndStartService(parameter, false, false);
         }
       else {
       // Third prefix: stop and wait, rewrite the existing service's configuration with the new
@@ -94,10 +92,7 @@
         command,
           StringLookup.gm(1584816948)))!=null)
         {
-          StopServiceAndWait();
-          InstallService(parameter,
-            true);
-          StartServiceAndWait();
+          InstallAndStartService(parameter, true, true);
         }
       else {
       // Fourth prefix: the same reinstall as the third, but the start does not wait.
@@ -106,10 +101,7 @@
           command,
           StringLookup.gm(1584817117)))!=null)
         {
-          StopServiceAndWait();
-          InstallService(parameter,
-            true);
-          GetServiceController().Start();
+          InstallAndStartService(parameter, true, false);
         }
       else {
       // The service is stopped before it is deleted. A command matching none of these strings does
@@ -154,6 +146,23 @@
           GetServiceController()?.Start();
         }
       }}}}}}}}}}
+    }
+
+    /// <summary>
+    /// Shared body of the four prefix commands. A reinstall first stops the service and waits,
+    /// then rewrites the existing service's configuration; otherwise the service is created. The
+    /// start then either polls until Started or returns at once. The service exists after the
+    /// install, so the start without waiting makes no null check.
+    /// </summary>
+    private static void InstallAndStartService(string directory, bool reinstall, bool wait)
+    {
+      if(reinstall)
+        StopServiceAndWait();
+      InstallService(directory, reinstall);
+      if(wait)
+        StartServiceAndWait();
+      else
+        GetServiceController().Start();
     }
 
     public static string GetServiceProjectDirectory()
